The visual and logical tree helpers repeat the same traversal code in several places. The ancestor walk (step through GetParent until null) is written twice, once in FindParent and once in IsDescendantOf. The "direct children first, then each subtree" child search is written out in full twice, once for the predicate overload of FindChild and once for the name overload. WriteVisualTree has its own copy of the child-index loop.

Any change to how the tree is walked currently has to be made in several places and kept in step by hand. I want each walk written once and reused.

What every public helper returns, the order in which it searches, and how popups are crossed must all stay exactly as they are.

Today the file has two basic ways of moving through the tree, and each is written out more than once. Going upwards, FindParent holds a currentObject variable. It tests it against T and an optional additionalCheck, then replaces it with GetParent(currentObject, true) until it reaches null. IsDescendantOf does the same while loop over element with GetParent(element, recurseIntoPopup), only comparing each step with parent by reference. Going downwards, the predicate overload of FindChild reads GetChildrenCount once. It loops over the indices testing each direct child, then loops over them again and recurses. The name overload repeats that loop body almost word for word, and WriteVisualTree has a third copy of the index loop.

The duplication is not only cosmetic. The two FindChild overloads must keep the same breadth-then-depth order, or a search by name and a search by predicate would disagree about which match counts as "first". Nothing ties them together except that someone copied one from the other. The same goes for the two ancestor walks: both must stop at null and cross popups the same way for a given flag. The only guarantee of that is two loops that happen to look alike.

My plan is to add two small private iterators. The first yields an element and then each parent GetParent returns for it, stopping at null; it takes the recurseIntoPopup flag so both callers can use it. The second yields the direct visual children of an element by index, from zero up to GetChildrenCount. Both are private static, so the public surface does not change. The ancestor iterator yields nothing for a null start, which matches the old loops: they never entered their bodies when the first object was null.

With the ancestor iterator, FindParent works out its first object exactly as before, either startingObject itself or GetParent(startingObject, true). It then asks for the first T in the sequence that passes additionalCheck, or any T when there is no check. That is what the old loop did. It returned the first T that passed, and a T that failed did not stop the climb, so the existing comment stays true and I keep it next to the query. IsDescendantOf becomes "does the sequence from element contain parent", still a reference comparison, so an element still counts as its own descendant. System.Linq is already imported, so OfType, FirstOrDefault and Any need no new import. The iterators do need System.Collections.Generic, which I add.

For the child search I considered keeping both FindChild bodies and only swapping the index loops for the iterator. That would still leave two copies of the two-pass algorithm. The name overload is really the predicate overload with a particular predicate. A child passes if name is null or its Name equals name, with the same ordinal, case-sensitive string equality as the original ==. So the name overload now forwards to the predicate overload with that lambda, and only one copy of the order-sensitive logic remains. Its constraint T : FrameworkElement is stricter than the DependencyObject constraint of the target, so the call is valid.

Overload resolution needs a check, because a lambda is passed where a string overload also exists. With T given explicitly, the lambda cannot convert to string?, so only the Func overload applies and there is no ambiguity. The existing FindChild<T>(parent, null) call in the one-argument overload is unaffected. There T is only constrained to DependencyObject, so the FrameworkElement-constrained string overload still drops out, as it does today.

Inside the predicate overload, the two loops now run over the child iterator. The nested "check is null, else call the check" pair collapses into one condition, additionalCheck == null || additionalCheck(childObject), which gives the same result. The order is unchanged: every direct child is tested first, then each child's subtree is searched fully before the next. The parent itself is still never tested, and the comment describing all this stays accurate.

WriteVisualTree moves to a foreach over the visual children filtered with OfType<FrameworkElement>. Non-FrameworkElement children and their subtrees are still skipped, as its comment says, and the indent still grows by two per level. The unused name local is left alone. What that method should print is outside this refactor.

One behavioural difference I accept is that the child iterator is lazy. GetChildrenCount is now read at the start of each enumeration, so twice per level in FindChild instead of once. That is a cheap property read. The children can change between the two passes only through additionalCheck, because both run synchronously on the same thread. If parent were null, VisualTreeHelper would throw during the first foreach rather than on the first statement. That is still inside the same FindChild call, so callers see the same exception type from the same method.

Two examples. For a Button inside a Grid inside a Window, FindParent<Grid>(button) starts at GetParent(button, true), which is the grid. The old loop returned it on the first test, and the new query's first element is the grid, so it returns the grid too. With checkStartingObject set and T = Button, both versions return the button itself. For IsDescendantOf(button, window, true), the old loop compared button, then grid, then window, and returned true. The new sequence yields button, grid, window, and Any stops at window with true. When parent is not on the chain, both run until GetParent returns null and answer false.

For the name search, take a panel whose direct children are a TextBox named "Input" and a Border. The Border contains a Button named "Ok". FindChild<Button>(panel, "Ok") previously tested the TextBox and Border (neither is a Button), then recursed into the TextBox's template subtree and then the Border. It found "Ok" there. The forwarded call applies the lambda in exactly those positions and returns the same button. With name null, both return the first Button met in that order.

Tests should pin down the observable order rather than the structure. A direct-child match must win over a deeper earlier match. The name and predicate overloads must agree when the predicate compares Name. The name comparison must stay case-sensitive. A popup with a PlacementTarget must be crossed when recurseIntoPopup is true and not crossed when it is false. IsDescendantOf must return true for the element compared with itself, and FindParent must stay null for a null start with checkStartingObject true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -55,23 +56,12 @@
 	public static T? FindParent<T>(DependencyObject startingObject, bool checkStartingObject, Func<T, bool>? additionalCheck) where T : DependencyObject {
 		// By default the walk begins at the parent, so startingObject itself is never returned
 		// unless checkStartingObject is set.
-		DependencyObject? currentObject = checkStartingObject ? startingObject : GetParent(startingObject, true);
-
-		while (currentObject != null) {
-			if (currentObject is T parent) {
-				if (additionalCheck == null) {
-					return parent;
-				}
-				// A T that fails the check does not end the search; the walk keeps climbing past
-				// it.
-				if (additionalCheck(parent)) {
-					return parent;
-				}
-			}
-			currentObject = GetParent(currentObject, true);
-		}
-
-		return default;
+		DependencyObject? firstObject = checkStartingObject ? startingObject : GetParent(startingObject, true);
+
+		// A T that fails the check does not end the search; the walk keeps climbing past it.
+		return SelfAndParents(firstObject, true)
+			.OfType<T>()
+			.FirstOrDefault(parent => additionalCheck == null || additionalCheck(parent));
 	}
 
 	/// <summary>
@@ -94,21 +84,14 @@
 		// Direct children are all tested before any recursion, so a match at this level beats a
 		// deeper one. Below that, each child's subtree is searched in full before the next
 		// child's. The parent itself is never tested.
-		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-		for (int i = 0; i < childrenCount; ++i) {
-			if (VisualTreeHelper.GetChild(parent, i) is T childObject) {
-				if (additionalCheck == null) {
-					return childObject;
-				}
-				if (additionalCheck(childObject)) {
-					return childObject;
-				}
+		foreach (DependencyObject child in VisualChildren(parent)) {
+			if (child is T childObject && (additionalCheck == null || additionalCheck(childObject))) {
+				return childObject;
 			}
 		}
 
-		for (int i = 0; i < childrenCount; ++i) {
-			T? childObject = FindChild<T>(VisualTreeHelper.GetChild(parent, i), additionalCheck);
+		foreach (DependencyObject child in VisualChildren(parent)) {
+			T? childObject = FindChild<T>(child, additionalCheck);
 			if (childObject != null) {
 				return childObject;
 			}
@@ -124,30 +107,9 @@
 	/// <param name="parent">the parent object to inspect.</param>
 	/// <param name="name">The name that the object searched for has.</param>
 	public static T? FindChild<T>(DependencyObject parent, string? name) where T : FrameworkElement {
-		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-		for (int i = 0; i < childrenCount; ++i) {
-			// Only T instances are compared. The name comparison is ordinal and case-sensitive,
-			// and a null name takes the first T found.
-			if (VisualTreeHelper.GetChild(parent, i) is T childObject) {
-				if (name == null) {
-					return childObject;
-				}
-
-				if (childObject.Name == name) {
-					return childObject;
-				}
-			}
-		}
-
-		for (int i = 0; i < childrenCount; ++i) {
-			T? childObject = FindChild<T>(VisualTreeHelper.GetChild(parent, i), name);
-			if (childObject != null) {
-				return childObject;
-			}
-		}
-
-		return default;
+		// Same search order as the predicate overload. Only T instances are compared. The name
+		// comparison is ordinal and case-sensitive, and a null name takes the first T found.
+		return FindChild<T>(parent, child => name == null || child.Name == name);
 	}
 
 	/// <summary>
@@ -167,15 +129,34 @@
 	/// <param name="parent">The parent</param>
 	/// <param name="recurseIntoPopup"><see langword="true" />: recurses inside popup too.</param>
 	public static bool IsDescendantOf(DependencyObject? element, DependencyObject parent, bool recurseIntoPopup) {
+		// Reference comparison, so an element counts as a descendant of itself.
+		return SelfAndParents(element, recurseIntoPopup).Any(ancestor => ancestor == parent);
+	}
+
+	/// <summary>
+	///     Enumerates the element itself followed by each of its parents, as returned by GetParent.
+	/// </summary>
+	/// <param name="element">The element to start from; nothing is yielded when it is null.</param>
+	/// <param name="recurseIntoPopup">
+	///     <see langword="true" />: when popup is found, continues with its PlacementTarget.
+	/// </param>
+	static IEnumerable<DependencyObject> SelfAndParents(DependencyObject? element, bool recurseIntoPopup) {
 		while (element != null) {
-			// Reference comparison, so an element counts as a descendant of itself.
-			if (element == parent)
-				return true;
-
+			yield return element;
 			element = GetParent(element, recurseIntoPopup);
 		}
-
-		return false;
+	}
+
+	/// <summary>
+	///     Enumerates the direct visual children of the element in index order.
+	/// </summary>
+	/// <param name="parent">The parent object to inspect.</param>
+	static IEnumerable<DependencyObject> VisualChildren(DependencyObject parent) {
+		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+		for (int i = 0; i < childrenCount; ++i) {
+			yield return VisualTreeHelper.GetChild(parent, i);
+		}
 	}
 
 	/// <summary>
@@ -231,13 +212,10 @@
 	static void WriteVisualTree(this FrameworkElement parent, int indent) {
 		// Only FrameworkElement children are visited; any other child and its whole subtree are
 		// skipped. Indent grows by two per level.
-		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-		for (int i = 0; i < childrenCount; ++i)
-			if (VisualTreeHelper.GetChild(parent, i) is FrameworkElement childObject) {
-				string name = childObject.GetType().Name +
-						(string.IsNullOrEmpty(childObject.Name) ? string.Empty : ": " + childObject.Name);
-				WriteVisualTree(childObject, indent + 2);
-			}
+		foreach (FrameworkElement childObject in VisualChildren(parent).OfType<FrameworkElement>()) {
+			string name = childObject.GetType().Name +
+					(string.IsNullOrEmpty(childObject.Name) ? string.Empty : ": " + childObject.Name);
+			WriteVisualTree(childObject, indent + 2);
+		}
 	}
 }
